A tower reward keeps its rent, space and speed bonuses as text, and the item offers no other way to read them. Whoever needs the number must test the text for content and parse it, which by default follows the player's regional settings, so "1.5" can come out as 15. Let a reward give and accept these three bonuses as numbers that mean the same on every machine, with an absent bonus distinct from zero, and list the bonuses it grants. Text that is not a number should fail with the item and field named. The existing text properties must keep working unchanged.

Rent, Space and Speed are plain string properties on the reward. The getters return the backing fields as they stand, so the item hands out text and says nothing about what the text means. The comment above the key names admits the oddity: Rent and Speed reuse the tower names but hold strings in this schema. The number inside is what a reward is for, and at present the class leaves it to others to dig it out.

I know what that costs in the tower entry code. It checks nextReward.Rent.Length > 0, then calls float.Parse(nextReward.Rent), and repeats the pair for Space and Speed. Two rules are therefore kept outside the data class: that empty text means no bonus, and that anything else is a number. Each new reader has to learn both and write them again.

The parsing half of that pair is the real weakness. float.Parse with only a string uses the current culture. Take a Rent of "1.5". Under English settings the result is 1.5. Under German settings the dot is a group separator, so the same text gives 15 with no error at all. A reward ten times too large on some machines is hard to trace, because the text in the data looks perfectly right.

The Length half has its own trap. A string property can return null, and Length on null throws. An item whose text is null ought to look the same as one whose text is empty, since neither grants anything. I treat the two alike in one place by using string.IsNullOrEmpty, which also agrees with the existing Length > 0 test for every text that is not null.

I do not want to turn the three properties themselves into floats. Callers use Length on them and pass them to float.Parse, so changing the type would break that code, and the stored values would probably have to change type as well. Instead each text property gains a numeric companion: RentAmount, SpaceAmount and SpeedAmount. The strings remain the stored truth and the numbers are a view over them.

The view is a float? and not a float with zero for "nothing". A text of "0" passes the Length test today and parses to zero, so it is a bonus that somebody filled in, while an empty text is no bonus. Folding both into 0 would lose that difference. With a nullable result, "0" gives 0 and an empty or null text gives null, and the caller can tell them apart without going back to the string.

I compute the number on every read and do not keep a parsed float beside each string. Other paths, such as loading and resetting, probably write the backing fields directly, and a second set of fields would have to be refreshed in each of them. Parsing one short string is cheap enough that the risk of a stale number is not worth taking. It also means nothing else in the class has to know that the amounts exist.

Reading uses CultureInfo.InvariantCulture with NumberStyles.Float. I leave thousands separators out on purpose. If they were allowed, a text of "1,5" typed by someone used to a decimal comma would read as 15, which is the same silent error in another costume. Without them it is refused. The price is that "1,000" is refused too, but these accessors are new, so no present reader loses anything, and "1000" is the clear way to write it.

Text that cannot be read raises a FormatException, the same exception type float.Parse uses for malformed text. Returning null there would hide a typo in the data as a missing bonus. The message carries the item key, the field name and the offending text. For a Rent of "abc" on an item keyed "r1" it reads: towerReward item 'r1' has a Rent that is not a number: 'abc'. That points straight at the entry to correct.

Writing has to mirror reading, or an amount set on one machine could be misread on another. The setters format with the invariant culture and the "R" specifier, so assigning 2.25 to SpaceAmount makes Space "2.25" and reading it back gives 2.25. Very small values may come out in exponent form, which NumberStyles.Float accepts. Assigning null writes an empty string, not null, so the Length check in the tower entry code remains safe afterwards.

Each numeric setter assigns through the text property and not to the backing field. Whatever the string setter does for any other caller, including telling the manager, then happens here too, and there is only one way for an assigned value to enter the item. One visible effect is that spelling is normalised: if Rent is "1.50" and someone assigns 1.5 to RentAmount, the text becomes "1.5". The number is the same, and it happens only when somebody assigns.

Single amounts still leave a reader asking three questions, so GetAmounts answers them together. It returns field name and amount pairs in the order Rent, Space, Speed, skipping the ones without a value. A reward with Rent "1.5", Space "" and Speed "2" gives two pairs, Rent with 1.5 and Speed with 2. I build a list and not a lazy sequence so that bad text throws at the call and not halfway through a loop that has already shown something.

I stop at these three fields. Value and ValueSum may well hold numbers too, but I have no use of them as numbers to go by, and guessing would build a rule into the class that the data may not follow. I also leave the tower entry code as it is; it still compiles and gets the same strings. Moving it to the new accessors is a sensible follow-up, and its order of precedence between the three bonuses should be checked then.

A test should run with the current culture set to German and pin that Rent "1.5" gives a RentAmount of 1.5. It should also pin null for both null and empty text, 0 for "0", and a FormatException naming the field for "1,5". For writing, it should assign 2.25 and then null to SpaceAmount and look at Space after each. Finally it should check the order of GetAmounts, and that a reward with no texts gives an empty list.

@@ -6,9 +6,13 @@
  * manager for each field with that value as the fallback. The Reset_ methods and ResetAll restore
  * defaults in the manager and re-read the fields. ShallowClone and DeepClone copy all eight values
  * into a new item keyed by a fresh GUID.
+ * Rent, Space and Speed are numbers kept as text. RentAmount, SpaceAmount and SpeedAmount read and
+ * write them as floats independently of the player's culture, and GetAmounts lists the ones that
+ * are filled in. The text stays the only stored form.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 using GameDataEditor;
 
 namespace GameDataEditor
@@ -21,6 +25,7 @@
         /// <summary>
         /// Key strings act as entry names in dictionaries and as per-item field names in the
         /// manager; Rent and Speed reuse the tower names but hold strings in this schema.
+        /// GetAmounts also hands out the Rent, Space and Speed names to its callers.
         /// </summary>
         static string LevelKey = "Level";
         static string CountKey = "Count";
@@ -76,6 +81,17 @@
             }
         }
 
+        /// <summary>
+        /// Rent as a number, or null when its text is null or empty and the reward grants no rent
+        /// bonus. Assigning goes through Rent, so the text and the manager follow; assigning null
+        /// leaves an empty text.
+        /// </summary>
+        public float? RentAmount
+        {
+            get { return ReadAmount(RentKey, _Rent); }
+            set { Rent = WriteAmount(value); }
+        }
+
         public string Rent 
         {
             get { return _Rent; }
@@ -90,6 +106,17 @@
             }
         }
 
+        /// <summary>
+        /// Space as a number, or null when its text is null or empty and the reward grants no
+        /// space bonus. Assigning goes through Space in the same way as RentAmount does through
+        /// Rent.
+        /// </summary>
+        public float? SpaceAmount
+        {
+            get { return ReadAmount(SpaceKey, _Space); }
+            set { Space = WriteAmount(value); }
+        }
+
         public string Space 
         {
             get { return _Space; }
@@ -102,6 +129,17 @@
             }
         }
 
+        /// <summary>
+        /// Speed as a number, or null when its text is null or empty and the reward grants no
+        /// speed bonus. Assigning goes through Speed in the same way as RentAmount does through
+        /// Rent.
+        /// </summary>
+        public float? SpeedAmount
+        {
+            get { return ReadAmount(SpeedKey, _Speed); }
+            set { Speed = WriteAmount(value); }
+        }
+
         public string Speed 
         {
             get { return _Speed; }
@@ -148,6 +186,53 @@
                     GDEDataManager.SetString(_key, ValueSumKey, _ValueSum);
                 }
             }
+        }
+
+        /// <summary>
+        /// The bonuses this reward grants, as field name and amount, in the order Rent, Space,
+        /// Speed. Fields without text are left out, so a reward that grants none of them gives an
+        /// empty list.
+        /// </summary>
+        public List<KeyValuePair<string, float>> GetAmounts()
+        {
+            // Built in full before returning, so unreadable text throws here and not in the
+            // middle of a caller's loop.
+            var amounts = new List<KeyValuePair<string, float>>();
+            AddAmount(amounts, RentKey, RentAmount);
+            AddAmount(amounts, SpaceKey, SpaceAmount);
+            AddAmount(amounts, SpeedKey, SpeedAmount);
+            return amounts;
+        }
+
+        static void AddAmount(List<KeyValuePair<string, float>> amounts, string fieldKey, float? amount)
+        {
+            if (amount.HasValue)
+            {
+                amounts.Add(new KeyValuePair<string, float>(fieldKey, amount.Value));
+            }
+        }
+
+        float? ReadAmount(string fieldKey, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            // Thousands separators are not allowed, so "1,5" is refused instead of read as 15.
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var amount))
+            {
+                throw new System.FormatException("towerReward item '" + _key + "' has a " + fieldKey
+                    + " that is not a number: '" + text + "'");
+            }
+            return amount;
+        }
+
+        static string WriteAmount(float? amount)
+        {
+            // "R" keeps every digit ReadAmount needs to get the same float back.
+            return amount.HasValue
+                ? amount.Value.ToString("R", CultureInfo.InvariantCulture)
+                : string.Empty;
         }
 
         public override Dictionary<string, object> SaveToDict()
